A sub-category in the transmitter catalog can only claim products by listing every id in full. When a maker ships another variant of a known line, the lookup finds no sub-category and the entry reports the product as incompatible until someone adds the id.

Let a listed id that ends in "*", such as "24*", cover every product id starting with the text before it. A fully listed id must always beat a wildcard, and the more specific wildcard must beat the broader one. A lone "*" must not become a catch-all. The entry's own ProductId stays one literal id, and lists without wildcards must give the answers they give today.

Both product lookups rest on the same test, subCategory.ProductIds.Contains(productId). That is plain string equality against each element, so a sub-category knows exactly the ids somebody typed into it. GetSubCategoryByProductId returns null for anything else, and IsCompatibleProductId returns false once the entry's own ProductId has failed to match as well.

Take a sub-category whose ProductIds holds "240" and "241". Product "247" from the same line gives null and false today. Writing "24*" into the list does not help under the present lines, because Contains compares "24*" with "247" as whole strings and finds them different. The catalog has no way to say that a whole line belongs together, and that is the gap I want to close.

The notation I settle on is a trailing "*". It fits inside the existing string array, so the catalog needs no additional field and the shape of the data does not move. A separate property for prefixes would be the obvious alternative, but these classes look like plain serialised data, probably read from JSON, and another public property could leak into whatever is written back. Methods and a private constant carry no such risk.

I also consider regular expressions and reject them. They would give ordinary ids a second meaning whenever they contain a dot or a bracket, and they offer no natural way to say which of two matches is the more specific. With prefixes the answer is simply the length of the text before the star.

Specificity matters because wildcards can overlap, which is not much of an issue while every id is spelled out. Suppose sub-category A lists "24*" and a later one, B, lists "247*" and "2471". If the first hit in array order won, A would swallow everything in B and the author would have to order the array carefully. So the lookup keeps its present loop as an exact pass over all sub-categories, and only when that finds nothing does it run a second pass comparing prefix lengths.

With those values, "2471" goes to B through the exact pass even though A comes first. "2478" matches A with length 2 and B with length 3, so B wins. "2409" matches only A, and "2" matches neither, since it does not start with "24". Under the present lines only "2471" finds a sub-category; the other three give null. The id "24" itself is covered by "24*", because a string starts with itself.

When two sub-categories match with the same length, the strict greater-than comparison keeps the earlier one. That carries over the rule the existing comment states for listed ids, where the first sub-category in array order wins, so there is one tie-breaking rule to remember.

A lone "*" needs a decision. Treated as an empty prefix it would make an entry claim every product, including an empty id, and one stray character in the catalog would do it. I require at least one character before the star, so a bare "*" stays a literal id. It also lets a length of 0 mean no match without a special value.

The null cases have to stay where they are. Contains accepts a null product id and can even find a null element, and the exact pass still does that. The wildcard helper then returns 0 for a null id and skips null elements, so neither starts throwing in the second pass. A null ProductIds array still throws in the exact pass, as the comment says today, unless an earlier sub-category has already matched. An empty SubCategories array, which the model tests use, goes through both loops without doing anything and still ends in null.

IsCompatibleProductId repeats the sub-category loop for the sake of a bool. Teaching both copies about wildcards would invite them to drift apart, so it now asks GetSubCategoryByProductId and checks for null. The own-id check remains in front, so SubCategories is still read only when that check fails. The two methods can then no longer disagree about which ids a sub-category covers.

I leave the entry's own ProductId out of the notation. The host stub falls back to metadata.ProductId as a device's product id when none is given, so a pattern there would end up as the identity of a device. A short comment on the property records that it is always one literal id. Comparison stays ordinal and case-sensitive for the prefixes too; a culture-aware StartsWith would be wrong for identifiers.

Callers notice two things. An id covered by a wildcard now yields a sub-category and a true result, so the page opened from subCategory.Link can be the one for the product line. And a list element that already ends in "*" after other text changes from a literal to a pattern. I think it unlikely that real product ids end that way, but the catalog data should be checked for it. Wide patterns could also make several catalog entries accept the same product; how callers choose between entries still has to be checked before very short prefixes go into the data.

Tests should pin down the A and B example with A first, so that both the exact rule and the longest-prefix rule fail visibly if the first hit in array order wins instead. Beyond that I want a tie between two equal wildcards, a bare "*" that matches only itself, a null product id against a wildcard list, a prefix differing only in case, and a ProductId of "24*" on the entry that does not accept "247". For each product id tried against the lists, asserting both lookups together confirms that they agree.

@@ -1,7 +1,8 @@
 /*
  * Catalog entry for a transmitter product, with nested sub-categories that each list further
  * product ids. Its lookups match an app id against ActiveApps and a manufacturer id against
- * ManufactureId. A product id matches the entry's own ProductId or any sub-category's list.
+ * ManufactureId. A product id matches the entry's own ProductId or any sub-category's list,
+ * where a listed id ending in "*" covers every id that starts with the text before it.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,50 @@
             get;
             set;
         }
+        // Each element is either one exact product id or, when it ends in "*", a wildcard such as
+        // "24*" that covers every id starting with the text before the "*". A lone "*" has no such
+        // text and is taken as an exact id.
         public string[] ProductIds
         {
             get;
             set;
+        }
+
+        private const string ProductIdWildcard = "*";
+
+        public int GetWildcardMatchLength(string productId)
+        {
+            // Returns the length of the longest wildcard prefix in ProductIds that the id starts
+            // with, or 0 when no wildcard covers it. Exact ids are not considered here.
+            int longestLength = 0;
+
+            if (productId == null)
+            {
+                return longestLength;
+            }
+
+            foreach (string listedId in ProductIds)
+            {
+                if (!IsWildcard(listedId))
+                {
+                    continue;
+                }
+
+                string prefix = listedId.Substring(0, listedId.Length - ProductIdWildcard.Length);
+                if (prefix.Length > longestLength && productId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    longestLength = prefix.Length;
+                }
+            }
+
+            return longestLength;
+        }
+
+        private static bool IsWildcard(string listedId)
+        {
+            return listedId != null
+                && listedId.Length > ProductIdWildcard.Length
+                && listedId.EndsWith(ProductIdWildcard, StringComparison.Ordinal);
         }
 	}
     public class TransmitterMetadata
@@ -43,6 +84,7 @@
             get;
             set;
         }
+        // Always one literal id; the "*" wildcard applies only to the sub-category lists.
         public string ProductId
         {
             get;
@@ -93,9 +135,9 @@
 
         public TransmitterMetadataSubCategory GetSubCategoryByProductId(string productId)
         {
-            // Sub-categories are searched in array order, and the first one that lists the id
-            // wins; no match returns null. A null SubCategories array, or a sub-category whose
-            // ProductIds is null, throws.
+            // Sub-categories are searched in array order, and the first one that lists the exact
+            // id wins. Wildcards count only when no sub-category does; no match at all returns
+            // null. A null SubCategories array, or a sub-category whose ProductIds is null, throws.
             foreach (TransmitterMetadataSubCategory subCategory in SubCategories)
             {
                 if (subCategory.ProductIds.Contains(productId))
@@ -104,7 +146,22 @@
                 }
             }
 
-            return null;
+            // The longest wildcard prefix is the most specific one; on equal length the earlier
+            // sub-category is kept.
+            TransmitterMetadataSubCategory closestSubCategory = null;
+            int closestLength = 0;
+
+            foreach (TransmitterMetadataSubCategory subCategory in SubCategories)
+            {
+                int matchLength = subCategory.GetWildcardMatchLength(productId);
+                if (matchLength > closestLength)
+                {
+                    closestSubCategory = subCategory;
+                    closestLength = matchLength;
+                }
+            }
+
+            return closestSubCategory;
         }
 
         public bool IsCompatibleManufactureId(string manufactureId)
@@ -116,22 +173,14 @@
         public bool IsCompatibleProductId(string productId)
         {
             // The entry's own ProductId is checked first, so SubCategories is read only when that
-            // check fails. The loop then searches the same way as GetSubCategoryByProductId but
-            // returns a bool.
+            // check fails. Any sub-category found for the id, by exact id or by wildcard, then
+            // makes it compatible.
             if (productId == ProductId)
             {
                 return true;
             }
 
-            foreach (TransmitterMetadataSubCategory subCategory in SubCategories)
-            {
-                if (subCategory.ProductIds.Contains(productId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSubCategoryByProductId(productId) != null;
         }
     }
 }
